The request object for game payments documents its rules only in comments: which platforms and currency are supported, that the quantity must be a positive integer, that prices are in fen. Nothing applies those rules, so a game that passes a misspelt mode or a negative amount learns nothing useful from the object itself. Let a game check a filled-in request before sending it and get a readable message that names every wrong field, the value it holds and what is accepted. Checking must be optional, and requests sent today must behave exactly as before.

RequestGamePaymentParam is a bag of public fields, and the rules for those fields live in trailing comments. Env is 1 for sandbox or 0 for a real device, CurrencyType only supports "CNY", Platform is "ios" or "android", BuyQuantity must be a positive integer, and GoodType has a numbered list of meanings. The compiler checks none of this, because they are plain strings and ints. A mistake is therefore accepted silently at the point where it is made.

The payment service copies Mode, Env, CurrencyType, Platform and GoodType into the order as they stand, and adds BuyQuantity and OrderAmount only when they are not 0. So a bad value probably travels to the platform, and whatever comes back through Fail is the platform's wording, which I cannot assume names the offending field. The object that knows the rules is the right place to state them in an error message.

I want a public method, GetParamError, that returns null when there is nothing to report and otherwise one string covering all the problems. Collecting everything matters here: someone filling in a payment request for the first time tends to get several fields wrong, and stopping at the first would mean one round per mistake. The text starts with "requestGamePayment:fail ", in the "api:status" form commonly used for platform messages, so a game can show or log it next to them.

I considered turning the fields into properties that throw on a bad value. That changes what assignment does for every game that already fills the object, and it cannot handle rules that depend on Mode, since Mode may be assigned last. I also considered invoking Fail from the check, but that needs an ErrorInfo whose construction and codes belong elsewhere, and it would blur whether a payment was attempted. A method that only returns text has neither problem. The service does not call it, so the check is opt-in; wiring it in there would be a separate decision.

Zero needs care. The OrderAmount comment says zero is rejected on Android and that the default is 1, yet the field is a plain int and starts at 0. Because the service leaves a zero amount or quantity out, 0 in this object means "not filled in", and I cannot tell a deliberate 0 from an untouched field. Reporting it would flag games that rely on the documented default, so only values below 0 are reported for those two fields. The comments beside the checks say so, otherwise the next reader would take `< 0` for an off-by-one.

The mode decides which other rules apply. BuyQuantity sits in the region for Mode "game", so its check runs only there. GoodType sits in the region for mode "custom" and is checked only in that case; its list runs 1, 3, 4 and on to 9, with no 2, so both 0 and 2 are reported. OrderAmount also sits in the custom region, but the summary on BuyQuantity says the total is OrderAmount times BuyQuantity, so a negative price is wrong in either mode and its check does not look at Mode. I keep each check next to the fields it concerns, so that a rule and its comment are likely to be updated together.

Take a request with Mode "Game", Env 0, CurrencyType "CNY", Platform "android" and everything else untouched. Today the object holds the wrong capital without any sign of trouble. With the check, GetParamError returns `requestGamePayment:fail Mode should be "game" or "custom", got "Game"`. The comparison is case-sensitive on purpose, because the value is sent as it stands. Strings are quoted in the message so that an empty string or a stray space is visible, while a missing string reads as null without quotes.

A second request has Mode "custom", Env 2, CurrencyType left null, Platform "ios", GoodType 2 and OrderAmount -5. The message then lists four problems separated by semicolons: `Env should be 0 or 1, got 2; CurrencyType should be "CNY", got null; GoodType should be 1 or 3 to 9, got 2; OrderAmount should be at least 1, got -5`. Once those are corrected to 0, "CNY", 1 and 600, the result is null.

A test should pin both of those messages, plus the quiet cases: a "game" request with BuyQuantity and OrderAmount both 0 returns null, and so does a "game" request whose GoodType is 0. It should also confirm that BuyQuantity -1 is reported for "game" and not for "custom", and that GoodType 3 and 9 pass while 10 does not. Finally, calling the check must leave Success, Fail and Complete uninvoked. The existing fields keep their names, types and initial values, so code that fills and sends a request without calling the check sees no difference.

@@ -1,5 +1,6 @@
 using TTSDK.UNBridgeLib.LitJson;
 using System;
+using System.Collections.Generic;
 using TTSDK.UNBridgeLib;
 
 namespace TTSDK
@@ -40,11 +41,30 @@
         public string CurrencyType; // 目前仅支持 "CNY"
         public string Platform;     // "ios" 和 "android"
 
+        private void CollectRequiredErrors(List<string> errors)
+        {
+            if (Mode != "game" && Mode != "custom")
+                errors.Add(DescribeInvalid(nameof(Mode), Mode, "\"game\" or \"custom\""));
+            if (Env != 0 && Env != 1)
+                errors.Add(DescribeInvalid(nameof(Env), Env, "0 or 1"));
+            if (CurrencyType != "CNY")
+                errors.Add(DescribeInvalid(nameof(CurrencyType), CurrencyType, "\"CNY\""));
+            if (Platform != "ios" && Platform != "android")
+                errors.Add(DescribeInvalid(nameof(Platform), Platform, "\"ios\" or \"android\""));
+        }
+
         #region 当 Mode='game'
         /// <summary>
         /// Total price is OrderAmount times BuyQuantity, e.g. 600 fen × 2 = 1200 fen.
         /// </summary>
         public int BuyQuantity;    // 购买的游戏币数量（只能是正整数，默认值为 1），最终支付价格为 orderAmount * buyQuantity
+
+        // 0 means the quantity was not filled in, so only negative values are reported.
+        private void CollectQuantityErrors(List<string> errors)
+        {
+            if (Mode == "game" && BuyQuantity < 0)
+                errors.Add(DescribeInvalid(nameof(BuyQuantity), BuyQuantity, "at least 1"));
+        }
         #endregion
 
         #endregion
@@ -63,6 +83,9 @@
         #endregion
 
         #region 当 mode='custom'
+        /// <summary>
+        /// Checked by GetParamError in custom mode only. 2 is not an assigned type.
+        /// </summary>
         public int GoodType;             // 物品类型 1-普通充值 3-商店购买 4-任务奖励 5-礼包 6-成就兑换 7-抽奖 8-赠送 9-开宝箱
         /// <summary>
         /// In fen: 100 means one yuan. Zero is rejected on Android, so the minimum is 1.
@@ -70,6 +93,16 @@
         public int OrderAmount;          // 价格以分为单位。由于Android平台的限制，不允许为 0 元订单，默认值为 1
         public string GoodName;          // 物品名称
         public string GoodsId;           // 物品ID
+
+        // OrderAmount is part of the total price in both modes. 0 means it was not filled in,
+        // so only negative values are reported.
+        private void CollectGoodsErrors(List<string> errors)
+        {
+            if (Mode == "custom" && GoodType != 1 && (GoodType < 3 || GoodType > 9))
+                errors.Add(DescribeInvalid(nameof(GoodType), GoodType, "1 or 3 to 9"));
+            if (OrderAmount < 0)
+                errors.Add(DescribeInvalid(nameof(OrderAmount), OrderAmount, "at least 1"));
+        }
         #endregion
 
         #region 回调函数
@@ -82,5 +115,27 @@
         public Action Complete;
         #endregion
 
+        #region 参数校验
+        /// <summary>
+        /// Describes every field that holds an unsupported value, or returns null when there is
+        /// nothing to report. Sends nothing and invokes no callback.
+        /// </summary>
+        public string GetParamError()
+        {
+            List<string> errors = new List<string>();
+            CollectRequiredErrors(errors);
+            CollectQuantityErrors(errors);
+            CollectGoodsErrors(errors);
+            return errors.Count == 0 ? null : "requestGamePayment:fail " + string.Join("; ", errors);
+        }
+
+        private static string DescribeInvalid(string field, object value, string expected)
+        {
+            // Strings are quoted so that empty values and stray spaces can be seen.
+            string got = value is string ? "\"" + value + "\"" : (value ?? "null").ToString();
+            return field + " should be " + expected + ", got " + got;
+        }
+        #endregion
+
     }
 }
